The learn-log page for one student and one communication gives up after its first attempt. If the device is offline, or the server returns nothing, the user gets an "OK" alert and is left on an empty page. The only way to try again is to go back and reopen it. If the request throws, the loading dialog stays up. A student with no learn views also just shows a blank grid with no explanation. The failure prompts should offer Retry or Cancel, and a request error should be treated like any other failure. An empty result should say that there are simply no learn views yet.

Today GetTimeTableList does one pass. It checks CrossConnectivity.Current.IsConnected. When that is false, it shows a "Not Connected" alert with a single "OK" button and returns. Otherwise it shows the loading dialog, awaits App.TodoManager.GetLearnViewsByStudentIdAsync with the school id, studentId and communicationId, and branches on the result. A null list gets the same "Not Connected" alert. Anything else is bound to grid.ItemsSource. Both branches fall through to UserDialogs.Instance.HideLoading(). The method is async void and the constructor is its only caller, so nothing ever runs it a second time while the page is open.

That causes three problems, all in the job this page exists to do. First, a transient failure is final: the user dismisses "OK" and sits on an empty grid until they pop the page and come back through the student list, which pushes a fresh page with the same communication id and student id. Second, if the awaited call throws instead of returning null, execution never reaches HideLoading. The loading overlay stays up, and the exception escapes an async void method, where it probably takes the app down. Third, an empty list is bound silently. The existing comment admits it "shows no rows", and a blank grid looks the same as a page that never loaded.

The approach is to turn each failure prompt into a real choice. DisplayAlert already has an overload that takes an accept and a cancel button and returns Task<bool>. I wrap that in a small helper, AskToRetry, returning "Retry"/"Cancel" with the same "Not Connected" title and "Please check internet connection" message. The wording stays identical at both failure points, and the two call sites cannot drift apart. When the helper returns true, the method simply calls GetTimeTableList again. Because it is async void, the current invocation finishes right after that call starts. The new attempt runs the connectivity check again, so a user who is still offline just sees the prompt again rather than a pointless request.

I considered a loop inside a single invocation instead of calling the method again. That would need the connectivity branch and the null branch to share a loop variable and break conditions, and the result would read worse than the current straight-line code. Calling again keeps the method shape recognisable. The helper returns Task<bool>, so the file needs a using for System.Threading.Tasks.

For exceptions, I put the fetch inside try/catch/finally. A caught exception sets list to null, so it goes down exactly the same retry path as a null result. That is the failure the user can actually act on. The finally hides the loading dialog. This moves HideLoading from after the null check to before it. That is a visible difference: today the "Not Connected" alert appears while the loading dialog is still showing, and the overlay disappears only after the alert is dismissed. Now the overlay is gone before any alert appears, which is the only sensible order once a Retry may immediately show the overlay again. I drop the trailing HideLoading and its "reached from both branches" comment, and I rewrite the comment above the null check, since it would otherwise be false.

For the empty case, the list is still bound to grid.ItemsSource as before, so the grid state is unchanged. Right after binding, when list.Count is 0, the page shows a "No Learn Logs" alert saying the student has no learn views for this communication yet, with a single "OK". Nothing else changes for a non-empty list.

Two examples. First, the user opens the page offline. Today they see "Not Connected" with "OK", tap it, and the page stays empty for good. With the change they see the same title and message with "Retry" and "Cancel". Tapping Retry after reconnecting shows "Loading", fetches, and fills the grid. Cancel leaves the empty page as today. Second, suppose GetLearnViewsByStudentIdAsync returns an empty list for student 12 and communication 5. Today the grid is bound to zero items with no message. Now the grid is bound the same way and the "No Learn Logs" alert explains why.

Edge cases. Repeated Retry while offline never touches the network or the loading dialog; it only re-prompts. A retry that succeeds binds the new list over the empty grid. Catching the general Exception also covers a failure inside the arguments, such as Constants.UserInfo not being set, which is better surfaced as a retryable failure than as an overlay that never closes. The constructor still starts the load without awaiting it, so its comment stays true. The constructor signature used by the student list is untouched.

A test should pin down four things. A null result and a thrown exception both hide the loading dialog before prompting. Choosing Retry runs the fetch again with the same three ids. Choosing Cancel does not. An empty list leaves ItemsSource set to that empty list and shows the "No Learn Logs" alert, while a non-empty list shows no alert at all.

@@ -6,6 +6,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -40,27 +41,58 @@
         {
             if (CrossConnectivity.Current.IsConnected == false)
             {
-                await DisplayAlert("Not Connected", "Please check internet connection", "OK");
+                // Offers another attempt instead of leaving the page empty until it is reopened.
+                if (await AskToRetry())
+                {
+                    GetTimeTableList();
+                }
                 return;
             }
 
             UserDialogs.Instance.ShowLoading("Loading", MaskType.None);
 
-            List<StudentReport> list = await App.TodoManager.GetLearnViewsByStudentIdAsync(Constants.UserInfo.SchoolId, studentId, communicationId);
+            List<StudentReport> list;
+            try
+            {
+                list = await App.TodoManager.GetLearnViewsByStudentIdAsync(Constants.UserInfo.SchoolId, studentId, communicationId);
+            }
+            catch (Exception)
+            {
+                // A failed request is handled like a null result, so it can be retried too.
+                list = null;
+            }
+            finally
+            {
+                // Hidden before any prompt so the loading dialog never stays up behind an alert.
+                UserDialogs.Instance.HideLoading();
+            }
 
-            // A null result is reported as a connection failure, but an empty list is still bound
-            // and shows no rows.
+            // A null result or a failed request is reported as a connection failure and can be
+            // retried; an empty list is still bound, and the user is told why there are no rows.
             if (list == null)
             {
-                await DisplayAlert("Not Connected", "Please check internet connection", "OK");
+                if (await AskToRetry())
+                {
+                    GetTimeTableList();
+                }
             }
             else
             {
                 this.grid.ItemsSource = list;
+
+                if (list.Count == 0)
+                {
+                    await DisplayAlert("No Learn Logs", "This student has no learn views for this communication yet.", "OK");
+                }
             }
+        }
 
-            // Reached from both branches of the null check.
-            UserDialogs.Instance.HideLoading();
+        /// <summary>
+        /// Asks whether to load again after a connection failure; true means Retry was chosen.
+        /// </summary>
+        Task<bool> AskToRetry()
+        {
+            return DisplayAlert("Not Connected", "Please check internet connection", "Retry", "Cancel");
         }
 
         private void BackButtonPressed(object sender, EventArgs e)
